The turret's log output is too thin to explain how it behaves. Every turret writes the same line with a zero-based shot number, and nothing says when its area was entered or left, or how a burst ended. Make the log name the turret, give each shot's settings, and report area changes and burst outcomes. The present shot message may be reworded; firing behaviour must not change.

The only message in these lines is "Gatling is shooting instruction number " plus the loop index. It does not say which turret fired, how many shots the burst holds or which settings the shot used. The area handler flips ShootingEnabled silently, and the burst loop leaves through its break, or runs to the end, without a word. When a turret goes quiet, the log cannot tell an exit from the area apart from the wait for Interval or from a ShotsInfo list with nothing in it.

I report at the points where the decisions are made. In the area handler I log before ShootingEnabled is assigned, because the value it had is the useful part. An entry while shooting is already on, or an exit while it is already off, can point to two objects overlapping in the area, and the handler treats any single exit as the end of shooting. That behaviour stays; the log only makes it visible. In the coroutine I count the shots fired and write one closing line per burst, in whichever of the two paths is taken after SetIdle. A line for every pass of the outer loop would be simpler, but it would repeat while the turret has nothing to do, so I keep to bursts.

Take a turret object named TurretA with three shots and an Interval of 2. A full burst today gives instruction numbers 0, 1 and 2 and nothing more. With the new lines it gives "TurretA fired shot 1 of 3" through "3 of 3", each followed by its offset, accuracy offset and wait, then "TurretA burst fired 3 of 3 shots, next burst in 2 s". If the object leaves during the wait after the second shot, today's log stops at number 1. The new log shows "TurretA area left, shooting switched off" and then "TurretA burst fired 2 of 3 shots, shooting is off".

A few cases deserve care. Leaving during the last shot's wait yields 3 of 3 with shooting off, which is right, since nothing was skipped. Leaving and returning within one wait lets the burst carry on, and the two area lines explain that. An empty ShotsInfo reports 0 of 0 shots, which points at the setup. If the coroutine is stopped from outside in the middle of a burst, no closing line appears, though the shot lines remain. The shot line still comes after ShootBullet returns, so it claims only shots that went through.

I use gameObject.name to identify the turret. Log is inherited, and whether it already adds a name still has to be checked; a repeated name would be harmless. Anything that searches logs for the old Gatling text would need the new wording. A test should pin the closing count for a full, an interrupted and an empty burst, both wordings of each area message, and the unchanged order of shots and waits.

@@ -73,10 +73,16 @@
 
         if(c.IsEntering)
         {
+            // Logged before the switch, so that overlapping visits show up as "already on" here or
+            // "already off" below.
+            Log(gameObject.name + " area entered, shooting "
+                + (ShootingEnabled ? "was already on" : "switched on"));
             ShootingEnabled = true;
         }
         else
         {
+            Log(gameObject.name + " area left, shooting "
+                + (ShootingEnabled ? "switched off" : "was already off"));
             ShootingEnabled = false;
             SetIdle();
         }
@@ -136,27 +142,40 @@
                 transform.localScale = new Vector3(-Mathf.Abs(scale.x), scale.y, scale.z);
             }
 
+            int shotsFired = 0;
             for (int i = 0; i < ShotsInfo.Count; i++)
             {
                 // Leaving the area cuts a burst short between shots.
                 if (!ShootingEnabled)
                     break;
 
+                ShotPosition shot = ShotsInfo[i];
                 SetShooting();
-                ShootBullet(ShotsInfo[i]);
-                Log("Gatling is shooting instruction number " + i);
+                ShootBullet(shot);
+                shotsFired++;
+                Log(gameObject.name + " fired shot " + shotsFired + " of " + ShotsInfo.Count
+                    + " (offset " + shot.Offset
+                    + ", accuracy offset " + shot.AccuracyOffset
+                    + ", wait " + shot.WaitInterval + " s)");
                 ShootingSounds.PlaySound(Source);
-                yield return Timeline.WaitForSeconds(ShotsInfo[i].WaitInterval);
+                yield return Timeline.WaitForSeconds(shot.WaitInterval);
             }
 
             SetIdle();
+
+            // Fewer shots than the total means the burst was cut short; 0 of 0 means that no shots
+            // are set up.
+            string burstResult = gameObject.name + " burst fired " + shotsFired + " of "
+                + ShotsInfo.Count + " shots";
 
             // Skipping the Interval wait here lets a new entry start shooting at the next check
             // instead of after a full pause.
             if (!ShootingEnabled)
             {
+                Log(burstResult + ", shooting is off");
                 continue;
             }
+            Log(burstResult + ", next burst in " + Interval + " s");
             yield return Timeline.WaitForSeconds(Interval);
         }
     }
